Several spec operations report success even when the spec they target does not exist, for example an item that was never saved (ID 0) or one another user has already deleted. Editing or drafting such a spec silently changes nothing yet returns true. Activating it is worse: the product's current Active spec is demoted to Old and nothing takes its place, so the product is left with no active specification. Activation also trusts the product ID carried by the in-memory object rather than the stored row. Operations on a missing spec should fail without touching other rows.

Right now EsiInfoEdit and EsiInfoDraft each run a single UPDATE keyed on [ID] = @ID and return true whenever ExecuteNonQuery does not throw. An UPDATE that matches no rows does not throw; it just reports zero rows affected. So when obj.ID points at nothing, whether it is 0 for an unsaved item or the id of a spec someone deleted in the meantime, both methods claim success and the caller goes on as if the change were stored.

EsiInfoActive has the same gap, with a harmful side effect. It first runs the demotion UPDATE on every spec with [ProductID] = obj.Product.ID and [State] = Active, turning them into Old. Only then does it run the activation UPDATE on [ID] = obj.ID. If that second statement matches nothing, the demotion has already committed and the method still returns true. Take product 3 with spec 5 Active, and call EsiInfoActive with a stale object whose ID is 7 and whose row is gone. Today spec 5 becomes Old, nothing becomes Active, and the result is true. A second weakness is that the product comes from obj.Product.ID and not from the row. If the object says product 4 but the stored spec belongs to product 3, product 4 loses its active spec and product 3 ends up with two Active rows.

For EsiInfoActive I want to resolve the spec before touching anything. A SELECT [ProductID] FROM [Spec] WHERE [ID] = @ID through ExecuteScalar returns null when there is no such row, or DBNull if the column were NULL. In either case the method returns false before any UPDATE runs, so spec 5 in the example stays Active. When the row exists, the demotion uses the stored ProductID, which keeps the "only one Active per product" rule tied to the product the spec really belongs to. For the stale-product example the demotion then runs on product 3 and product 4 is left alone. I leave obj.Product.ID itself as it is. Writing back into the caller's object is a separate concern. I also put the lookup inside the same try/catch-return-false shape the file uses in its update and delete methods.

One alternative the code suggests is to wrap both updates in a SqlTransaction and roll back when the activation touches no rows. That would need a transaction threaded through commands that share the class's Connection, and the rest of the class never does this. Checking existence first covers the realistic cases, namely unsaved items and deleted specs, with the file's existing tools. I still check the row count of the activation UPDATE and return false if it is zero. That leaves only the narrow window where the row disappears between the lookup and the update, and even then the caller learns that activation failed.

For EsiInfoEdit and EsiInfoDraft the fix is to keep the value ExecuteNonQuery returns and return false when it is zero. Editing spec 7 after it was deleted currently gives true; afterwards it gives false. Editing an existing spec still gives true, because one row is affected. I capture the count in a local declared before the try, so the catch branch and its return false stay exactly as they are.

EsiInfoDel I leave alone. Deleting a spec that is already gone ends in the state the caller wanted, and a caller may reasonably treat that as success. The load, add, delete-all and max-version methods are not affected by this problem either.

The behaviour change callers will notice is that EsiInfoEdit, EsiInfoDraft and EsiInfoActive now return false for a missing spec where they used to return true. That is the point of the change, and callers that already handle false for database errors should show the same failure path. The doc comments on EsiInfoActive and EsiInfoDraft need to say this, and the Active summary should state that the stored product decides which specs are demoted.

A test should cover these cases. Activating a nonexistent ID returns false and leaves the existing Active spec of that product Active. Activating a spec whose object carries a wrong Product.ID demotes only the stored product's Active spec and leaves the other product's alone. Edit and Draft return false for ID 0 and for a deleted ID, and return true for an existing spec, with the stored values changed as before.

@@ -120,14 +120,18 @@
             // Where
             Command.Parameters.AddWithValue("@ID", obj.ID);
 
-            try
-            {
-                Command.ExecuteNonQuery();
-            }
-            catch
-            {
-                return false;
-            }
+            int Rows;
+            try
+            {
+                Rows = Command.ExecuteNonQuery();
+            }
+            catch
+            {
+                return false;
+            }
+
+            // No spec with this ID (never saved or already deleted)
+            if (Rows == 0) return false;
 
             return true;
         }
@@ -135,16 +139,37 @@
         /// Makes obj the product's Active spec and stores its Data. Demotion runs first so the
         /// chosen row ends up as the only Active one, even if it was already Active. For a product
         /// whose spec A is Active, activating B turns A into Old and B into Active.
+        /// The product is taken from the stored spec row, not from obj.Product. If no spec with
+        /// obj.ID exists, false is returned and no other spec is demoted.
         /// </summary>
         public override bool EsiInfoActive(ClassEsiInfo obj)
         {
+            // Определение изделия по записи спецификации в БД
+            SqlCommand Command = new SqlCommand("SELECT [ProductID] FROM [Spec] WHERE [ID] = @ID", Connection);
+            Command.Parameters.AddWithValue("@ID", obj.ID);
+
+            object StoredProductID;
+            try
+            {
+                StoredProductID = Command.ExecuteScalar();
+            }
+            catch
+            {
+                return false;
+            }
+
+            // Spec is missing: leave the product's current Active spec untouched
+            if (StoredProductID == null || StoredProductID == DBNull.Value) return false;
+
+            int ProductID = System.Convert.ToInt32(StoredProductID);
+
             // Очистить все активные спецификации у изделия
-            SqlCommand Command = new SqlCommand("UPDATE [Spec] SET [State] = @StateNew WHERE [ProductID] = @ProductID AND [State] = @StateOld", Connection);
+            Command = new SqlCommand("UPDATE [Spec] SET [State] = @StateNew WHERE [ProductID] = @ProductID AND [State] = @StateOld", Connection);
 
             Command.Parameters.AddWithValue("@StateNew", (int)ClassEsiInfo.eState.Old);
 
             // Where
-            Command.Parameters.AddWithValue("@ProductID", obj.Product.ID);
+            Command.Parameters.AddWithValue("@ProductID", ProductID);
             Command.Parameters.AddWithValue("@StateOld", (int)ClassEsiInfo.eState.Active);
 
             try
@@ -163,19 +188,24 @@
             if (obj.Data.HasValue) Command.Parameters.AddWithValue("@Data", obj.Data); else Command.Parameters.AddWithValue("@Data", DBNull.Value);
             Command.Parameters.AddWithValue("@ID", obj.ID);
 
-            try
-            {
-                Command.ExecuteNonQuery();
-            }
-            catch
-            {
-                return false;
-            }
+            int Rows;
+            try
+            {
+                Rows = Command.ExecuteNonQuery();
+            }
+            catch
+            {
+                return false;
+            }
+
+            // The spec vanished after the lookup
+            if (Rows == 0) return false;
 
             return true;
         }
         /// <summary>
         /// Only State changes; the date and other columns keep their values.
+        /// Returns false when no spec with obj.ID exists.
         /// </summary>
         public override bool EsiInfoDraft(ClassEsiInfo obj)
         {
@@ -186,15 +216,19 @@
             // Where
             Command.Parameters.AddWithValue("@ID", obj.ID);
 
-            try
-            {
-                // Выполнение команды
-                Command.ExecuteNonQuery();
-            }
-            catch
-            {
-                return false;
-            }
+            int Rows;
+            try
+            {
+                // Выполнение команды
+                Rows = Command.ExecuteNonQuery();
+            }
+            catch
+            {
+                return false;
+            }
+
+            // No spec with this ID (never saved or already deleted)
+            if (Rows == 0) return false;
 
             return true;
         }
